A resource target filter works from an explicit list of resource guids, and nothing stops the same guid from being listed twice. Each repeat is carried into the evaluated resources, the saved list and the XML, and a caller who wants each resource only once has to clean the list first.

Let callers ask a filter to use each listed resource once, at its first position, in all three outputs. This must be off by default, leave the guid list itself untouched and not be stored with the filter. Switching it on or off should mark the filter as needing to be saved.

The three places that turn the guid list into output all walk it as it stands. `Evaluate` loops over `m_resourceGuids` and calls `resources.Add` for every entry, `Save` loops over `ResourceGuids` to build its text, and the XML writer loops over the same property inside the `resources` element. None of the loops remembers which guids it has already met, so a repeated guid is handled again each time it comes up.

Repeats are easy to produce. Callers hand a ready-made guid collection to the constructor, or assign an empty collection and then add guids to it as they read them, and neither route obliges them to check for an earlier entry. Whether the delay-load collection that `Evaluate` fills drops repeats by itself still has to be checked. Even if it does, that would not help the saved list or the XML.

Take a list of A, B, A. Under the present lines `Evaluate` calls `resources.Add` three times, with A, B and A, and the loops for saving and for XML also run three times. With `IgnoreDuplicates` left at false, the new lines give exactly the same sequence. With it set to true, each of the three loops receives A and then B. A list of A, A gives two entries today and a single A with the option on.

I am making this an opt-in property rather than always dropping repeats, because existing callers should get what they get today. I also don't want to refuse a repeated guid when it is added, or to prune the collection when the option is switched on. `ResourceGuids` is the caller's working list, and entries vanishing from it would shift positions and surprise code that has just added them. Filtering only on the way out keeps the list intact and lets the option be turned off again without losing anything.

The rule belongs in one place, so a private iterator, `GetOutputGuids`, yields the guids in list order, and the three loops enumerate it instead of the collection. Writing the check into each loop would invite them to drift apart, and then a filter could evaluate differently from what it stores. The iterator keeps a dictionary of guids already met, which avoids searching a growing list for every entry. The first occurrence is the one that survives, so the remaining order is predictable.

Locking needs some care. An iterator body runs while its consumer enumerates it, not when it is called, so a lock taken around the call alone would protect nothing. All three loops already sit inside `lock(m_syncObject)`, and they stay there, which means the reading still happens under that lock. The property setter takes the same lock, so the option cannot flip on another thread halfway through one of these loops.

Changing the option changes what would be saved, so the setter marks the filter `Dirty`, but only when the value really differs. Assigning false to a fresh filter therefore has no effect. The option itself is not written anywhere by `Save` or the XML writer, so a filter loaded later starts with it off, and the stored form needs no new field. What was stored with the option on simply holds fewer entries. The new field also carries `OptionalField`, so a filter that was binary-serialized before the field existed can still be deserialized, with the option at false.

Tests should pin A, B, A through all three outputs with the option off and on, including the order, and confirm that `ResourceGuids` still holds three entries afterwards. An empty list should give no entries either way. I would also check that setting the option to its current value leaves `Dirty` alone while a real change sets it, and that turning it back off brings the repeated A back into the output.

@@ -26,6 +26,9 @@
 	{
 		private GuidCollectionEvents m_resourceGuids = new GuidCollectionEvents();
         private object m_syncObject = new object();
+        // Optional, so that filters serialized before this field existed still deserialize.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_ignoreDuplicates;
 
         #region Constructors
 
@@ -109,6 +112,46 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a guid listed more than once is evaluated, saved and written to XML only once,
+        /// at its first position. <see cref="ResourceGuids"/> itself keeps every entry. The default
+        /// is false, and the setting is not stored with the filter.
+        /// </summary>
+        public bool IgnoreDuplicates
+        {
+            get
+            {
+                return m_ignoreDuplicates;
+            }
+            set
+            {
+                lock ( m_syncObject )
+                {
+                    if ( m_ignoreDuplicates != value )
+                    {
+                        m_ignoreDuplicates = value;
+                        this.Dirty = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The guids to output, in list order. Runs lazily, so enumerate it while holding m_syncObject.
+        /// </summary>
+        private IEnumerable<Guid> GetOutputGuids ()
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach ( Guid guid in m_resourceGuids )
+            {
+                if ( false == m_ignoreDuplicates || false == seen.ContainsKey ( guid ) )
+                {
+                    seen[guid] = true;
+                    yield return guid;
+                }
+            }
+        }
 
         /// <summary>
 		/// The collection of resource guids affected by this target filder.
@@ -162,7 +205,7 @@
 			{
 				// The guids are enumerated under the same lock used by the setter, Save and the
 				// XML methods.
-				foreach ( Guid guid in this.m_resourceGuids )
+				foreach ( Guid guid in this.GetOutputGuids () )
 				{
 					resources.Add ( guid );
 				}
@@ -187,7 +230,7 @@
 			bool first = true;
 			lock(m_syncObject)
 			{
-				foreach(Guid guid in this.ResourceGuids)
+				foreach(Guid guid in this.GetOutputGuids())
 				{
 					if(false == first)
 					{
@@ -246,7 +289,7 @@
             xmlBuilder.WriteStartElement("resources");
             lock(m_syncObject)
             {
-                foreach ( Guid guid in this.ResourceGuids )
+                foreach ( Guid guid in this.GetOutputGuids () )
                 {
                     // The "B" format writes braces, which the Guid constructor in OnFromXml
                     // accepts on load.
